A view model that reacts to the background service has its connect or disconnect handler run whenever the status changes. It has no way to ask for quiet while it is in the middle of something, such as a user editing values that a connect handler may reload. Let a derived view model hold back these reactions for a while, even for several overlapping reasons. When the last reason ends, it should react once to the status that applies by then, and only if it missed something. View models that never ask for this must behave as they do today.

The event handler in this base class turns every matching status change into a call on the UI thread. If the view model implements IHandleServiceConnected and the event reports CONNECTED, OnServiceConnected goes to the dispatcher; if it implements IHandleServiceDisconnected and the event reports NOT_CONNECTED, OnServiceDisconnected does. Nothing between the event and the handler lets the derived class say that this is a bad moment.

That matters because of what such handlers tend to do. SettingsViewModel derives from this base and implements IHandleServiceConnected, and its handler probably loads values from the service. If the service restarts while someone is halfway through changing those values, a handler of that sort would replace them. A derived class can set a flag of its own and return early, but then it also has to remember that it skipped something and work out later what to do about it. That bookkeeping belongs where the status changes are forwarded.

So I want a pair of protected methods, pauseConnectionHandling and resumeConnectionHandling, in the camel case that checkConnection already uses. I prefer a pair to a single on/off property because two independent reasons can overlap, for example an open dialog and an unsaved edit. With a plain boolean, the first reason to end would switch the reactions back on under the second. A counter avoids that: handlers stay held until every pause has its resume.

The next question is where to look at the counter. Checking it at the top of the event handler is the obvious spot, but it is the wrong one. The event can probably arrive on a background thread, which is why the handler goes through DispatcherHelper at all. A handler queued just before the pause would then still run during it. The check has to sit inside the action that runs on the UI thread, immediately before the handler is called.

This also settles the threading. If pause and resume are called on the UI thread, and the posted action reads the counter there too, then the counter and the note that something was held are only ever touched by one thread. No lock is needed. I state the UI thread requirement in the comments of both methods, since it is the one condition the caller has to respect.

There are four places that post a handler: two in checkConnection when raising is allowed, and two in the event handler. I route all four through one private helper, postConnectionHandler, which takes the handler as an Action. The method groups passed today already convert to that type, so only the callee changes at each place. While the counter is zero the helper simply calls the handler, inline or queued exactly as CheckBeginInvokeOnUI decides, and an exception from the handler travels the same way as before.

The synchronous branch of checkConnection stays outside this. MainViewModel and SettingsViewModel both call checkConnection(false), and a caller that passes false wants the handler to have run by the time the call returns, with property notifications suppressed. Holding that call and replaying it later with notifications allowed would give it a different meaning. The comment on checkConnection therefore has to say that a posted handler is held during a pause and an inline one is not.

For the resume I considered storing the last held handler and invoking it. That goes wrong when the view model implements only IHandleServiceConnected. Suppose CONNECTED arrives during the pause and the service then drops again. The drop matches no interface, so it posts nothing, and the stored handler would still be OnServiceConnected, run against a service that is gone. Remembering only that something was held, and asking for the current status at the end, avoids this.

checkConnection already does precisely that job: it compares the current status with the implemented interfaces and runs at most one handler. When the counter returns to zero and something was held, resume clears the note and calls it with its default argument. Because resume runs on the UI thread, the handler normally executes before resume returns. An exception from it ends up in the existing catch in checkConnection and is logged, unlike one thrown from an event-driven call.

Take a view model that implements both interfaces and is paused once, and let the service report NOT_CONNECTED and then CONNECTED. Under the present lines OnServiceDisconnected and OnServiceConnected both run as the events come in. Under the new ones both posted actions find a counter of 1, set the note and return. The resume brings the counter to 0, sees CONNECTED as the current status and runs OnServiceConnected once; OnServiceDisconnected does not run for that short outage.

With two overlapping pauses and a single NOT_CONNECTED, the first resume takes the counter from 2 to 1 and does nothing more. The second takes it to 0 and runs OnServiceDisconnected, provided the service is still down. If no matching change came in between, the note is unset and the resume runs no handler at all, so a pause with nothing missed does not trigger a needless reload.

A resume without a pause is a programming mistake. Letting the counter fall to -1 would make the next pause bring it only to 0 and silently have no effect, so I throw an InvalidOperationException instead. One harmless overlap remains: if a CONNECTED action is still queued when resume applies CONNECTED, the handler runs a second time shortly afterwards. Today an explicit check that coincides with an event can lead to the same repetition, so handlers should already cope with it.

MainViewModel has its own serviceCommunicator_ConnectionStatusChanged, which calls the base version and raises ServiceStatusIcon. The signature of the base method does not change, so that keeps compiling. Only the interface handlers are held, which means that an indicator of this kind can go on following the real status during a pause. I think that is right, as showing the state does not disturb what the user is doing.

Tests should pin down that without a pause each matching event still leads to one handler call, and that a paused view model gets none until the last resume. They should also cover the outage that ends within the pause, the view model with only the connect interface whose service is down again at resume, the resume with nothing held, the unmatched resume, and checkConnection(false) running its handler during a pause. A dispatcher that queues is needed for the case where an action is posted before the pause and runs inside it.

@@ -4,7 +4,8 @@
  * OnServiceDisconnected when the derived class implements IHandleServiceConnected or
  * IHandleServiceDisconnected. checkConnection lets a derived class apply the current status on
  * demand. The inherited canRaisePropertyChanged flag decides whether the handler runs inline or is
- * posted to the UI thread.
+ * posted to the UI thread. Between pauseConnectionHandling and resumeConnectionHandling, posted
+ * handlers are held back; the last resume then applies the status that is current at that time.
  */
 using Lanrilio.Elemental.Cobra.Common;
 using Lanrilio.Elemental.Cobra.WindowsFrontend.ModelInterfaces;
@@ -25,6 +26,16 @@
 
         protected IServiceCommunicator serviceCommunicator;
 
+        /// <summary>
+        /// Number of pauses that have not been resumed yet. Only used on the UI thread.
+        /// </summary>
+        private int connectionHandlingPauseCount = 0;
+
+        /// <summary>
+        /// Was at least one handler held back since the pause began? Only used on the UI thread.
+        /// </summary>
+        private bool connectionChangeHeld = false;
+
         #endregion
 
 
@@ -66,6 +77,8 @@
 
         /// <summary>
         /// Checks, wether the current connection status matches that of the possible interfaces.
+        /// While connection handling is paused, a handler that would be posted to the UI thread is
+        /// held back; a handler that runs inline (canRaisePropertyChanged = false) is not.
         /// </summary>
         /// <param name="canRaisePropertyChanged">Kann laut Zustand der Datenquelle RaisePropertyChanged() ausgelöst werden?</param>
         protected void checkConnection(bool canRaisePropertyChanged = true)
@@ -85,7 +98,7 @@
                 {
                     if (canRaisePropertyChanged)
                     {
-                        DispatcherHelper.CheckBeginInvokeOnUI((this as IHandleServiceConnected).OnServiceConnected);
+                        postConnectionHandler((this as IHandleServiceConnected).OnServiceConnected);
                     }
                     else
                     {
@@ -96,7 +109,7 @@
                 {
                     if (canRaisePropertyChanged)
                     {
-                        DispatcherHelper.CheckBeginInvokeOnUI((this as IHandleServiceDisconnected).OnServiceDisconnected);
+                        postConnectionHandler((this as IHandleServiceDisconnected).OnServiceDisconnected);
                     }
                     else
                     {
@@ -112,6 +125,58 @@
             this.canRaisePropertyChanged = previousCanRaisePropertyChanged;
         }
 
+        /// <summary>
+        /// Holds back OnServiceConnected and OnServiceDisconnected until resumeConnectionHandling
+        /// is called, e.g. while the user is editing values that a handler would reload. Pauses can
+        /// be nested; each one needs its own resume. Must be called on the UI thread.
+        /// </summary>
+        protected void pauseConnectionHandling()
+        {
+            connectionHandlingPauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one pause. When the last pause ends and a handler was held back, the current
+        /// connection status is applied once. Changes that were already reverted by then are not
+        /// replayed. Must be called on the UI thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no pause to end.</exception>
+        protected void resumeConnectionHandling()
+        {
+            if (connectionHandlingPauseCount == 0)
+            {
+                throw new InvalidOperationException("resumeConnectionHandling() was called without a matching pauseConnectionHandling().");
+            }
+
+            connectionHandlingPauseCount--;
+
+            if ((connectionHandlingPauseCount == 0) && connectionChangeHeld)
+            {
+                connectionChangeHeld = false;
+                checkConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler on the UI thread, or notes that it was held back while connection
+        /// handling is paused.
+        /// </summary>
+        private void postConnectionHandler(Action handler)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Checked here and not before posting, so that a handler which was queued before
+                // the pause began is held back as well.
+                if (connectionHandlingPauseCount > 0)
+                {
+                    connectionChangeHeld = true;
+                    return;
+                }
+
+                handler();
+            });
+        }
+
         #endregion
 
 
@@ -119,17 +184,17 @@
 
         /// <summary>
         /// Unlike checkConnection, this always posts to the UI thread. A status that matches
-        /// neither case does nothing.
+        /// neither case does nothing. While connection handling is paused, the handler is held back.
         /// </summary>
         protected void serviceCommunicator_ConnectionStatusChanged(object sender, ServiceConnectionStatusChangedEventArgs e)
         {
             if ((this is IHandleServiceConnected viewModel) && (e.ConnectionStatus == ServiceConnectionStatus.CONNECTED))
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(viewModel.OnServiceConnected);
+                postConnectionHandler(viewModel.OnServiceConnected);
             }
             else if ((this is IHandleServiceDisconnected viewModelDis) && (e.ConnectionStatus == ServiceConnectionStatus.NOT_CONNECTED))
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(viewModelDis.OnServiceDisconnected);
+                postConnectionHandler(viewModelDis.OnServiceDisconnected);
             }
         }
 
